When the packages page is asked for fewer boxes than it is given, it simply drops boxes from the end of the list. It never checks whether a dropped box is a stored shipping container or a blank placeholder that has never been saved. If a placeholder sits ahead of a stored container, the stored container is discarded and the empty placeholder is kept. That loses real packing data for the despatch.

Trimming should discard unsaved boxes first, newest first. Stored containers should only be dropped from the end once no unsaved boxes remain.

The constructor forces the incoming list to hold exactly NumberOfBoxes entries, and it changes the caller's list in place. When the list is short, it appends new boxes with ShippingContainerID 0, an empty Number, IsSelected true and the order return's ID. The comment there says ID 0 marks a box with no stored record. When the list is too long, the else branch runs `Boxes.RemoveAt(Boxes.Count - 1)` until the count matches. That branch knows nothing about which boxes are stored.

The list comes from the despatch screen's ShippingContainers and is modified in place, so it can carry unsaved boxes as well as stored ones. Nothing here relies on stored boxes coming first. If the list is stored A, unsaved, stored B and NumberOfBoxes is 2, the current loop removes stored B and keeps the blank placeholder. The labelling loop then gives "A's number" and "Box 2 of 2". The despatch works from a list that has lost a real container and kept a box with no data. The page set itself up with the wrong boxes, and the user has no sign of it.

What I want is a trimming rule that reflects what each box is worth. Unsaved boxes cost nothing to drop because they can be recreated by padding. Stored ones carry a Number and a record. So trimming should first remove boxes with ShippingContainerID 0, scanning from the end so the most recently added placeholders go first. Only if the list is still too long should it fall back to removing from the end as today.

I could write this inline in the else branch, but the two-pass loop with an index that walks backwards while the list shrinks reads poorly in the middle of the constructor. I will move it into a private static helper placed just before LoadData, and the else branch will call it. The helper takes the list and the target count and returns nothing, keeping the in-place behaviour the constructor's comment promises. I will not sort or reorder the list. The surviving boxes keep their relative order, so the "Box i of n" labels still follow the caller's order.

The backward scan removes at the current index and then decrements. Removing an element only shifts the items after it, which have already been visited, so no box is skipped. The loop condition checks both the index and Boxes.Count against the target, so it stops as soon as enough placeholders are gone and never removes more unsaved boxes than needed. For the common case where unsaved boxes trail the list, the result is identical to today. For example, 5 stored boxes trimmed to 3 still lose the last two, and a list padded earlier and now trimmed loses its trailing placeholders first, exactly as before.

Some cases are deliberately left as they are. A negative NumberOfBoxes empties the list and then makes the final loop call RemoveAt(-1), which throws into the constructor's catch exactly as the current loop does. I am not changing that here because it is a different question from which boxes to keep. The padding branch is untouched. So is the labelling loop, including its `sc.Number.Trim()` call.

The comment above the resize block currently says boxes are trimmed "from the end" and gives 5 boxes with NumberOfBoxes 3 losing the last two. That example stays true only for stored boxes, so I will reword the comment to state the new preference and add the mixed example. I will also give the helper a summary of its rule.

A test should pin three things. Stored A, unsaved, stored B with a target of 2 keeps A and B in that order. Five stored boxes with a target of 3 keeps the first three. Unsaved, stored, unsaved, unsaved with a target of 1 keeps only the stored box, which shows the fallback is never reached while placeholders remain. A case with more stored boxes than the target after all placeholders are gone should show the fallback trimming from the end.

@@ -36,10 +36,11 @@
                 InitializeComponent();
 
                 ViewModel.Title = "Packages";
-                // Pads with new unsaved boxes or trims from the end so the list holds exactly
-                // NumberOfBoxes, changing the caller's list in place; for example, 2 boxes with
-                // NumberOfBoxes 4 gains two, while 5 boxes with NumberOfBoxes 3 loses the last
-                // two.
+                // Pads with new unsaved boxes or trims so the list holds exactly NumberOfBoxes,
+                // changing the caller's list in place; for example, 2 boxes with NumberOfBoxes 4
+                // gains two. Trimming drops unsaved boxes (ID 0) before stored ones, so 5 stored
+                // boxes with NumberOfBoxes 3 lose the last two, while stored, unsaved, stored
+                // with NumberOfBoxes 2 loses only the unsaved box.
                 if (Boxes.Count < NumberOfBoxes)
                 {
                     while (Boxes.Count < NumberOfBoxes)
@@ -59,10 +60,7 @@
                 }
                 else
                 {
-                    while (Boxes.Count > NumberOfBoxes)
-                    {
-                        Boxes.RemoveAt(Boxes.Count - 1);
-                    }
+                    TrimBoxes(Boxes, NumberOfBoxes);
                 }
 
                 int i = 0;
@@ -101,6 +99,25 @@
         }
 
         /// <summary>
+        /// Removes boxes until the list holds NumberOfBoxes. Unsaved boxes (ID 0) are removed
+        /// first, latest first, so stored containers are only dropped once no unsaved boxes are
+        /// left; after that boxes are taken from the end. The remaining boxes keep their order.
+        /// </summary>
+        private static void TrimBoxes(List<ShippingContainer> Boxes, int NumberOfBoxes)
+        {
+            for (int index = Boxes.Count - 1; index >= 0 && Boxes.Count > NumberOfBoxes; index--)
+            {
+                if (Boxes[index].ShippingContainerID == 0)
+                    Boxes.RemoveAt(index);
+            }
+
+            while (Boxes.Count > NumberOfBoxes)
+            {
+                Boxes.RemoveAt(Boxes.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Async void lets the constructor start the load without awaiting it, so failures must be
         /// caught here because they cannot reach the constructor's catch.
         /// </summary>
